GetPropetyByPart only recognises an item that is the main part of a suit position. Each position also has a suit_Reserve_part list, and an item that appears only there gets an empty property list, as if it did not belong to the suit at all. The suit panel already handles the reserve list together with the main part, so the two disagree about which items belong. An item from a position's reserve list should get that position's properties. Items that are a main part must keep exactly the result they get today.

GetPropetyByPart takes an item id and has to work out which of the eight suit positions the item belongs to. Today it does that by comparing nItemId with the iId of suit_part1 to suit_part8 and storing the matching number in nPos. An nPos of zero means that no position holds the item, and the method then returns an empty list.

The suit row also carries suit_Reserve_part1 to suit_Reserve_part8, one int array per position. None of the eight comparisons reads them. An item that is listed only as a reserve part therefore leaves nPos at zero, and the caller cannot tell it from an item that has nothing to do with the suit.

The suit panel treats these arrays differently. For each position it passes suit_partN and suit_Reserve_partN together to the same call, along with the list of equipped items and a running count of owned parts. That is probably how a reserve item gets counted as filling its position. I infer the meaning from the name and from that pairing, so the inside of that call still has to be checked, but it fits the data well: one main part per position, plus some alternatives.

Take a row where position 2 has main part 1002 and suit_Reserve_part2 is [2002, 3002]. With the present comparisons, item 1002 gives nPos 2, while item 2002 matches no iId, so nPos stays 0 and the result is empty. What I want is that 2002 also leads to position 2, and so to the properties of suit_rndbox2.

The obvious way is to add a reserve comparison to each existing check and let it write nPos as well. That would be wrong, because every position is tested even after a match and a later match overwrites an earlier one. Suppose 1002 is the main part of position 2 and also appears in suit_Reserve_part5, which could easily happen with interchangeable pieces. Today 1002 gives 2, but with one shared variable it would give 5, and an item that works now would silently change its properties.

So I keep two results, nMainPos and nReservePos, and choose between them after all eight positions have been tested. If nMainPos is not zero it decides, otherwise nReservePos is used. In the example, 1002 ends with nMainPos 2 and nReservePos 5, and nPos becomes 2 as before. Item 2002 ends with nMainPos 0 and nReservePos 2, so nPos becomes 2 instead of 0.

Within each kind of match I keep the existing rule that the higher position wins. For main parts this is necessary, since an item that is the main part of positions 2 and 5 gives 5 today and has to go on doing so. For reserve parts there is no earlier behaviour to preserve, but using the same rule means there is only one tie-break to remember. It is still a choice, so I state it in the comment.

Writing the reserve test out eight times next to the eight main tests would make a long block in which one wrong digit is hard to spot. I move the test for a single position into a private helper, CheckThePart, which receives the position number, the main part, the reserve list and the two results by ref. GetPropetyByPart then makes eight calls that differ only in the number, and a mismatch between a part and its list stands out at once.

A position whose main id has no item row needs a decision. Its suit_partN is null, and the present code skips it. I keep skipping it completely, including its reserve list. The panel also leaves out a position when its main part is null, so honouring the reserve list there would give properties for a position that the panel never displays. It also keeps a broken main id from being half hidden by its alternatives.

The reserve arrays come from table data, so I cannot assume that they are filled. A position without alternatives may have a null array, an empty one, or perhaps one that contains a zero, depending on how the column is converted. IsReservePart returns false for a null array and only accepts entries above zero. Without that last condition, a call with item id 0 could match a placeholder zero and return properties for an empty slot, where an empty list is the sensible answer.

I considered looking up each reserve id in the ItemBaseData table, as the suit_partN getters do for the main ids. It would gain nothing here. The caller already has an item id, and the only question is whether that id is in the list, so comparing the integers is enough. The main comparison still goes through iId, which keeps its results as they are.

What callers notice is limited to one case: an id that is found only in a reserve list now gives the property rows of that position instead of an empty list. The signature stays the same, and an item in neither place still ends with nPos 0 and gets the empty list, never null. Any caller that relies on an empty result to reject reserve items would see a difference, so the callers of GetPropetyByPart should be checked for that.

The comments have to follow the code. The description at the top and the one on the suit_rndbox lists both say that a position is found through its part, which is no longer the whole rule. The reserve arrays have no description at all, although their link to a position is exactly what was overlooked, so I add one that also covers the null main part.

A test should use one row with distinct property lists and pin down five cases. A main part gives its own position's rows, and a reserve-only item gives the rows of the position that lists it. An item that is main in 2 and reserve in 5 gives the rows of 2. A reserve id at a position whose main id has no item row gives an empty list, and so does id 0 when a reserve list contains a zero. The third case matters most, because it is the one that a simpler version of this fix would break.

@@ -2,7 +2,8 @@
  * Describes one equipment suit read from the equipsuit table. Text ids become strings through
  * CTools on each read, and the eight part ids are looked up in the ItemBaseData table. Each part
  * position n has a matching suit_rndbox n list of property box ids. GetPropetyByPart finds which
- * position holds a given item and returns the PropertyBoxData rows of that position's list.
+ * position holds a given item, as its main part or else in its suit_Reserve_part n list, and
+ * returns the PropertyBoxData rows of that position's list.
  * GetTheSuitPropInfo walks the eight lists in order and reports, for each list with positive ids,
  * its position number and those ids. It refills the shared thePropInfo list and theSuitCount
  * counter, so its result holds only until the next call.
@@ -131,7 +132,8 @@
         
         /// <summary>
         /// Position n of these lists belongs to suit_part n: GetPropetyByPart picks suit_rndbox n
-        /// for an item found in part n, and GetTheSuitPropInfo reports this list as suit number n.
+        /// for an item that is the main part or a reserve part of position n, and
+        /// GetTheSuitPropInfo reports this list as suit number n.
         /// </summary>
         [ParamProperty("suit_rndbox1")] [ConvertIntArrayProperty]
         public int[] suit_rndbox1;
@@ -158,6 +160,12 @@
         public int[] suit_rndbox8;
 
 
+        /// <summary>
+        /// Item ids that can stand in for suit_part n. GetPropetyByPart gives them the properties
+        /// of position n, unless the same item is the main part of some position. The list is
+        /// ignored when suit_part n itself has no ItemBaseData row. Lists 2 to 8 work the same way
+        /// for their own positions.
+        /// </summary>
         [ParamProperty("suit_Reserve_part1")] [ConvertIntArrayProperty]
         public int[] suit_Reserve_part1;
 
@@ -185,47 +193,29 @@
 
         /// <summary>
         /// 通过部位ID去 获取到套装属性
-        /// </summary>
-        /// <param name="nItemId"></param>
-        /// <returns></returns>
+        /// The item may be the main part of a position or one of its reserve parts.
+        /// </summary>
+        /// <param name="nItemId">Id of a main part or of a reserve part</param>
+        /// <returns>The property rows of the item's position, empty if it has none</returns>
         public List<PropertyBoxData> GetPropetyByPart(int nItemId)
         {
-            // Zero means the item is in no slot. Every slot is tested even after a match, so if
+            // Zero means no match of that kind. Every slot is tested even after a match, so if
             // the same item sits in two slots the higher position wins: a match in parts 2 and 5
-            // gives 5. Slots whose id has no item row are null and skipped.
-            int nPos = 0;
-            if (suit_part1 != null)
-            {
-                if (suit_part1.iId == nItemId) nPos = 1;
-            }
-            if (suit_part2 != null)
-            {
-                if (suit_part2.iId == nItemId) nPos = 2;
-            }
-            if (suit_part3 != null)
-            {
-                if (suit_part3.iId == nItemId) nPos = 3;
-            }
-            if (suit_part4 != null)
-            {
-                if (suit_part4.iId == nItemId) nPos = 4;
-            }
-            if (suit_part5 != null)
-            {
-                if (suit_part5.iId == nItemId) nPos = 5;
-            }
-            if (suit_part6 != null)
-            {
-                if (suit_part6.iId == nItemId) nPos = 6;
-            }
-            if (suit_part7 != null)
-            {
-                if (suit_part7.iId == nItemId) nPos = 7;
-            }
-            if (suit_part8 != null)
-            {
-                if (suit_part8.iId == nItemId) nPos = 8;
-            }
+            // gives 5. The same rule holds among the reserve lists.
+            int nMainPos = 0;
+            int nReservePos = 0;
+            CheckThePart(1, suit_part1, suit_Reserve_part1, nItemId, ref nMainPos, ref nReservePos);
+            CheckThePart(2, suit_part2, suit_Reserve_part2, nItemId, ref nMainPos, ref nReservePos);
+            CheckThePart(3, suit_part3, suit_Reserve_part3, nItemId, ref nMainPos, ref nReservePos);
+            CheckThePart(4, suit_part4, suit_Reserve_part4, nItemId, ref nMainPos, ref nReservePos);
+            CheckThePart(5, suit_part5, suit_Reserve_part5, nItemId, ref nMainPos, ref nReservePos);
+            CheckThePart(6, suit_part6, suit_Reserve_part6, nItemId, ref nMainPos, ref nReservePos);
+            CheckThePart(7, suit_part7, suit_Reserve_part7, nItemId, ref nMainPos, ref nReservePos);
+            CheckThePart(8, suit_part8, suit_Reserve_part8, nItemId, ref nMainPos, ref nReservePos);
+
+            // A main part match always decides, even against a reserve match in a higher slot: an
+            // item that is main in 2 and reserve in 5 gives 2.
+            int nPos = nMainPos != 0 ? nMainPos : nReservePos;
 
             // With no match the switch leaves this empty list in place, so callers always get a
             // list, never null.
@@ -247,6 +237,25 @@
 
 
         /// <summary>
+        /// Tests one position for the item and stores nPartPos in nMainPos or nReservePos on a
+        /// match. Without a match both keep their values. A position whose main id has no item row
+        /// is skipped together with its reserve list.
+        /// </summary>
+        private void CheckThePart(int nPartPos, ItemBaseData aPart, int[] arrReserve, int nItemId,
+            ref int nMainPos, ref int nReservePos)
+        {
+            if (aPart == null) return;
+            if (aPart.iId == nItemId)
+            {
+                nMainPos = nPartPos;
+            }
+            else if (IsReservePart(arrReserve, nItemId))
+            {
+                nReservePos = nPartPos;
+            }
+        }
+
+        /// <summary>
         /// Turns an id list into PropertyBoxData rows in the same order, keeping duplicates; a null
         /// or empty list gives an empty result.
         /// </summary>
@@ -266,6 +275,23 @@
                 }
             }
             return peopertList;
+        }
+
+        /// <summary>
+        /// True when the reserve list contains the item. Entries of zero or less are placeholders
+        /// and never match, so an item id of 0 is not taken for a reserve part.
+        /// </summary>
+        private bool IsReservePart(int[] arrReserve, int nItemId)
+        {
+            if (arrReserve == null) return false;
+            for (int i = 0; i < arrReserve.Length; i++)
+            {
+                if (arrReserve[i] > 0 && arrReserve[i] == nItemId)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public class TheSuitPropInfo
